Saving an edited physical person refreshes the shared list once per field instead of once per row. Each of the three name columns is written straight into the current row. In update mode the dialog also resolves and casts the binding source's current item again for every column it reads or writes. Saving an edit should produce a single row change and read the current row once, so the grid behind the dialog does not redraw repeatedly.

In update mode the dialog works on the row at TempBdsData.Current. On Shown it casts that item to DataRowView three times to read FamilyName, Name and Patronymic. On Save it casts it a fourth time for IdPer and then three more times to write the new values back. Each access goes through the BindingSource's currency manager. More important are the writes. A DataRowView that is not in an edit commits every column assignment on its own. So each of the three assignments raises its own row-changed notification. The DataView and BindingSource then pass that on as a separate ItemChanged to whatever is bound to the shared source, probably the persons grid of the opening form. One save therefore makes three list-change passes over the same row.

I want to take the current item once into a local DataRowView in both places and wrap the three writes in BeginEdit and EndEdit on that view. Inside a row edit, column assignments stay pending and only raise column-changed events. The single EndEdit commits them together and produces one row-changed notification. TempBdsData.EndEdit stays after it, as the caller-facing commit it already is. I prefer this to suspending binding on the BindingSource (RaiseListChangedEvents or SuspendBinding). The shared source belongs to the opening form, and toggling its event flags from a dialog would be fragile if an exception interrupted the restore. The row-level edit is the mechanism DataRowView already offers for exactly this, and the add path gets it for free because AddNew already puts the new row in edit mode, so that path does not change.

Take a row with FamilyName "Ivanenko", Name "Petro" and Patronymic DBNull, edited to "Ivanenko", "Petro", "Ivanovych". Today the source yields Current four times during Save and raises three ItemChanged notifications, one per column. The first two carry unchanged values but still notify. With the new lines Current is read once, and only the single EndEdit on the row view notifies, so there is one ItemChanged. The stored values are the same in both cases, because each column still receives DataClasses.GlobalFunction.IsValue of the text box value with DBNull.Value as fallback. On Shown, the text boxes and the title get the same trimmed strings as before, read from one cast instead of three.

The local view is taken inside the Count > 0 check, so an empty list still skips the whole update as it does now. The cast happens before Persons_ReturnNewVer and Persons_Update, which is safe because the modal dialog keeps the caller from moving Current meanwhile. If the server update returns false, no edit is begun on the row, so nothing is left pending. If a column write throws, the row stays in edit mode until the caller's binding source ends or cancels it. Today the earlier columns would already have been committed, which is probably no worse.

A test should bind a DataTable through a BindingSource, as the existing client tests do, and open the dialog in update mode. It should then count ListChanged events of type ItemChanged during a successful save and expect exactly one, with all three columns holding the new values afterwards.

@@ -78,16 +78,23 @@
                 // current row.
                 if (TempBdsData.Count > 0)
                 {
+                    // Current is resolved once and reused for the id and for the write-back.
+                    var VarCurrent = (DataRowView)TempBdsData.Current;
+
                     uint? VarVer = DataClasses.CSqlQuery.Persons_ReturnNewVer(out VarStrErr);
                     if (VarVer == null) { DataClasses.GlobalFunction.MessageBoxShow(this, VarStrErr, 300); return; }
                     // The local row is changed only after the server update returns true;
                     // otherwise the dialog stays open.
-                    if (DataClasses.CSqlQuery.Persons_Update(((DataRowView)TempBdsData.Current)["IdPer"], TxtFamilyName.Text.Trim(), TxtName.Text.Trim(), TxtPatronymic.Text.Trim(),
+                    if (DataClasses.CSqlQuery.Persons_Update(VarCurrent["IdPer"], TxtFamilyName.Text.Trim(), TxtName.Text.Trim(), TxtPatronymic.Text.Trim(),
                                                             VarVer.Value, out VarStrErr))
                     {
-                        ((DataRowView)TempBdsData.Current)["FamilyName"] = DataClasses.GlobalFunction.IsValue(TxtFamilyName.Text, DBNull.Value);
-                        ((DataRowView)TempBdsData.Current)["Name"] = DataClasses.GlobalFunction.IsValue(TxtName.Text, DBNull.Value);
-                        ((DataRowView)TempBdsData.Current)["Patronymic"] = DataClasses.GlobalFunction.IsValue(TxtPatronymic.Text, DBNull.Value);
+                        // The three columns are written inside one row edit, so the shared list
+                        // raises a single change for the row instead of one per column.
+                        VarCurrent.BeginEdit();
+                        VarCurrent["FamilyName"] = DataClasses.GlobalFunction.IsValue(TxtFamilyName.Text, DBNull.Value);
+                        VarCurrent["Name"] = DataClasses.GlobalFunction.IsValue(TxtName.Text, DBNull.Value);
+                        VarCurrent["Patronymic"] = DataClasses.GlobalFunction.IsValue(TxtPatronymic.Text, DBNull.Value);
+                        VarCurrent.EndEdit();
 
                         TempBdsData.EndEdit();
                         this.DialogResult = DialogResult.OK;
@@ -116,11 +123,13 @@
 
             if (IsUpdate)
             {
+                var VarCurrent = (DataRowView)TempBdsData.Current;
+
                 // Empty strings are passed as the fallback so the boxes and the title always
                 // receive text.
-                TxtFamilyName.Text = DataClasses.GlobalFunction.IsValue((((DataRowView)TempBdsData.Current)["FamilyName"]), "").ToString().Trim();
-                TxtName.Text = DataClasses.GlobalFunction.IsValue((((DataRowView)TempBdsData.Current)["Name"]), "").ToString().Trim();
-                TxtPatronymic.Text = DataClasses.GlobalFunction.IsValue((((DataRowView)TempBdsData.Current)["Patronymic"]), "").ToString().Trim();
+                TxtFamilyName.Text = DataClasses.GlobalFunction.IsValue(VarCurrent["FamilyName"], "").ToString().Trim();
+                TxtName.Text = DataClasses.GlobalFunction.IsValue(VarCurrent["Name"], "").ToString().Trim();
+                TxtPatronymic.Text = DataClasses.GlobalFunction.IsValue(VarCurrent["Patronymic"], "").ToString().Trim();
 
                 this.Text = string.Format("Фізична особа {0} {1} {2}", TxtFamilyName.Text, TxtName.Text, TxtPatronymic.Text);
             }
